The name shown beside a stored city code comes back blank whenever the value is not written exactly the way our own list writes it. A value with a half-width colon after the code, blanks around the code, or full-width digits finds nothing, although the e-filing master has that city. The user then sees an empty name for a code that is readable and correct. Please make the display name appear for these spellings too. Values that already find a name must keep it, codes the master lacks must still show nothing, and neither the stored value nor the selectable list may change.

GetDenshiListView turns a stored city value into the name shown for it. It takes the field's text, cuts it at the first full-width colon, builds the list through GetDenshiList and walks the rows from index 2 on, comparing the part of each row before the full-width colon with the cut code. The comparison is plain string equality, and anything that misses ends in an empty string.

That works as long as the stored text has the shape the list gives it. GetDenshiList joins code and name with a full-width colon, so a value chosen from the list matches itself, and a bare code matches as well. The weakness is that the lookup silently assumes every value was born that way. The field holds plain text, and values probably also arrive by typing or by reading in older data, where the spelling is less certain.

Take a master row with code 001 and name A, which the list writes as "001：A". If the field holds "001:A" with a half-width colon, the split on the full-width colon finds nothing to cut, so the code becomes the whole text "001:A". That is not equal to "001", the loop runs out, and the result is an empty string. The user sees a blank where A belongs.

The same happens with "００１：A". Here the cut does work, but it leaves the three full-width digits, and ordinal equality with the half-width "001" fails. A value of "001 " with a trailing blank fails for the same reason. In all three cases a person reading the field would say the code is 001, and the blank name wrongly suggests that the master does not know the city.

The remedy belongs in the lookup and nowhere else. I could instead rewrite the stored value into the list's form, but this is a display callback, and the form wires it up as getDenshiListViewProc. Changing data while asking for a label would be a nasty surprise, and saved data may be relied on in its present form. So the value is only read, and the tolerance lives in the comparison.

I also don't want to touch what GetDenshiList returns. Trimming or converting codes there would alter what a user picks and therefore what gets stored. The list keeps each code exactly as the master has it. The only thing I do in that method is let the joining colon come from one named character, CityCodeSeparator, which the lookup cuts at too, so the writer and the reader of this format cannot drift apart. The resulting strings are identical.

The first rule for the new lookup is that a value which finds its name today finds the same name afterwards. I therefore keep the exact comparison as it stands, including the condition that the code is not empty, and return at once when it succeeds. The tolerant comparison only remembers a candidate while the loop goes on, and that candidate is used only if no row matches exactly.

Without that priority there would be a subtle risk. If the master held two rows whose codes differ only in digit width, a purely tolerant search would return whichever came first, even for a value that spells the second one precisely. Letting the exact row win anywhere in the list removes that case. When only tolerant matches exist, the first one is taken, which mirrors how the exact search already treats repeated codes.

For the tolerant side I split the work into two small steps. CutCityCode takes the text before the first colon of either width, and NormalizeCityCode trims blanks and turns full-width digits into half-width ones. The stored value goes through both. A master code goes only through the second, because it has already been separated from its name by the list's own colon. Cutting it again at a half-width colon could shorten an unusual code and let it match something it should not.

I considered the standard compatibility normalization of strings, which would fold full-width digits and the full-width colon in one call. It also folds far more than I need, and it throws on malformed Unicode text, which is a poor trade for a label. A short loop over the characters, shifting only the range from ０ to ９, says precisely what is forgiven. Trim already removes the full-width space along with the ordinary one, so blanks need no special handling.

With the new lines, "001:A" first yields the exact code "001:A", which matches no row. The tolerant code is "001", the row's code normalizes to "001", A is remembered, and A is returned after the loop. "００１：A" gives the exact code "００１", misses, then normalizes to "001" and also returns A. The ordinary "001：A" still leaves the loop at the exact comparison with A.

Empty input needs care, since a tolerant rule can easily turn nothing into something. An empty field gives an empty exact code and an empty tolerant code, and both comparisons demand a non-empty one, so the result stays an empty string. A value such as "：A" behaves the same way. A field holding only blanks is trimmed to nothing and cannot match a master row whose code happens to be blank through the tolerant route.

One thing I leave alone on purpose is missing leading zeros. A stored "1" still does not find 001. Padding would need knowledge of the code length, which these lines do not carry, and guessing could put the wrong city's name on a tax form. A blank is the honest answer there, as it is for a code the master simply does not have. For a field outside CityCodeFields the list is empty, so no name can come out of it either.

A test should pin down the three failing spellings against a city taken from the master, each expecting that city's name, and next to them the listed form and the bare code as they work today. It should also check that an unknown code and an empty value give an empty string, and that the field's text is unchanged after the call. Comparing the whole result of GetDenshiList with the master's rows would guard the selectable list. The comments describing the lookup have to change with it, because they speak only of the full-width colon and of an exact code.

@@ -3,7 +3,9 @@
  * list callbacks for fields whose choices come from a shared list or from the e-filing master.
  * AllExecute runs the same static calculation objects in array order with change events suspended,
  * so changing the order in Calculates changes what every full recalculation sees. City-code fields
- * are identified by CityCodeFields and share one list built from the master's city table.
+ * are identified by CityCodeFields and share one list built from the master's city table. The name
+ * shown for a stored city value is found by its code: an exact match first, then a match that
+ * ignores surrounding blanks, digit width and the width of the colon after the code.
  */
 using System;
 using System.Data;
@@ -38,6 +40,16 @@
         /// </summary>
         private static readonly string[] CityCodeFields = { "KKIHON_T_1_5_3", "KKIHON_T_1_9_3", "KKIHON_T_1_12_3" };
 
+        /// <summary>
+        /// 市区町村の "コード：名称" の区切り。リストはこの全角コロンで作ります。
+        /// </summary>
+        private const char CityCodeSeparator = '：';
+
+        /// <summary>
+        /// 項目の値からコードを切り出すときに認める区切り（全角・半角のコロン）
+        /// </summary>
+        private static readonly char[] CityCodeCutMarks = { CityCodeSeparator, ':' };
+
         public CalculateMain(DataManager dm)
             : base(dm)
         {
@@ -111,10 +123,12 @@
             string[,] cities = MasterFileLibrary.GetCityList();
             // The list has two blank leading rows, then one row per city: a city row ("001", "A")
             // becomes row 2 as ("001：A", "A"). A non-city field gets an empty 0×2 array.
+            // Codes stay exactly as the master has them, because a chosen row is what gets stored;
+            // differences in spelling are forgiven only in GetDenshiListView.
             string[,] list = new string[cities.GetLength(0) + 2, 2];
             for (int i = 0; i < list.GetLength(0); i++)
             {
-                list[i, 0] = i < 2 ? "" : cities[i - 2, 0] + "：" + cities[i - 2, 1];
+                list[i, 0] = i < 2 ? "" : cities[i - 2, 0] + CityCodeSeparator + cities[i - 2, 1];
                 list[i, 1] = i < 2 ? "" : cities[i - 2, 1];
             }
             return list;
@@ -122,19 +136,58 @@
 
         /// <summary>
         /// 電子申告マスターの項目の表示名（値のコードの名称。マスターに無ければ ""）
+        /// コードが完全に一致する行を優先し、無ければ前後の空白・数字の全角半角・コロンの全角半角の
+        /// 違いを無視して一致する最初の行の名称を返します。項目の値は書き換えません。
         /// </summary>
         public static string GetDenshiListView(DataManager D, string fieldName, DataRow row)
         {
-            // The stored value is cut at the first full-width colon, so "001：A" and a bare "001"
-            // both look up code 001. An empty value matches nothing and yields "". The search
-            // starts at row 2 to skip the blank rows.
-            string code = (D[fieldName].S ?? "").Split('：')[0];
+            // For the exact match the stored value is cut at the first full-width colon, so "001：A"
+            // and a bare "001" both look up code 001. For the loose match "001:A", " 001 " and
+            // "００１：A" look up code 001 as well. An empty code matches nothing and yields "".
+            string value = D[fieldName].S ?? "";
+            string code = value.Split(CityCodeSeparator)[0];
+            string looseCode = NormalizeCityCode(CutCityCode(value));
+            string looseName = null;
             string[,] list = GetDenshiList(D, fieldName, row);
+            // The search starts at row 2 to skip the blank rows. A loose match is only remembered,
+            // so that an exact match further down the list still wins.
             for (int i = 2; i < list.GetLength(0); i++)
             {
-                if (code != "" && list[i, 0].Split('：')[0] == code) return list[i, 1];
-            }
-            return string.Empty;
+                string masterCode = list[i, 0].Split(CityCodeSeparator)[0];
+                if (code != "" && masterCode == code) return list[i, 1];
+                if (looseName == null && looseCode != "" && NormalizeCityCode(masterCode) == looseCode)
+                {
+                    looseName = list[i, 1];
+                }
+            }
+            return looseName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 項目の値のコード部分（最初の全角または半角のコロンより前。コロンが無ければ値の全体）
+        /// </summary>
+        private static string CutCityCode(string value)
+        {
+            int end = value.IndexOfAny(CityCodeCutMarks);
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 比較用のコード（前後の空白を除き、全角数字を半角にする）。
+        /// 先頭の 0 は補いません（別の市区町村の名称を出さないように）。
+        /// </summary>
+        private static string NormalizeCityCode(string code)
+        {
+            // Trim also removes the full-width space.
+            char[] chars = code.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
